While a player holds the cast button to aim the hand, nothing shows whether an opponent can be grabbed or which skill would be taken. The stolen skill's icon appears only after the grab has succeeded, so the player releases blind and learns the result too late to choose. While aiming, show a fainter version of the icon for the skill a grab would take at that moment. It should follow the aim, disappear when nobody can be grabbed and be gone once the hand is released. Who gets grabbed and what is stolen must stay the same.

During Aim the hand only wobbles and waits. The branch sets a small squash on the body and then asks whether the cast button is still down; once it is not, the phase changes to Reach. Nothing there looks at opponents, so the screen is the same whether a target stands right in front of the hand or nobody is near.

The choice of target does exist, but it is locked inside TryGrab. That method plays the grab sound, walks Updater.updatables for the best candidate, and goes straight on to steal from it. The icon is filled in at the very end, after Steal has returned true. Calling TryGrab earlier is therefore no way to get a hint: it would make a noise and take the skill. The need is for the question of who would be grabbed to stand apart from the act of grabbing.

So I split the search out as FindTarget, which returns the winner or null, and leave its loop as it is. TryGrab keeps its name and its order of events: sound first, then the search, then reading the icon, then Steal. A new PreviewGrab asks FindTarget the same question on each Aim step and only touches the prize renderer. Because both go through one search, the hint cannot drift away from the rule that decides the real grab, which would happen sooner or later if I wrote a second, simpler range check for the preview.

For the display I reuse the prize renderer. It already belongs to the hand, already follows the root's colour and the caster's invisibility fade, and is otherwise idle during Aim. The sprite, position and 0.45 scale assignments move into ShowPrize so that the preview and the stolen icon sit in the same spot. A separate marker over the opponent would be clearer about who is targeted, but it needs another renderer that follows another player's object, and the skill on offer is what the caster most needs to know.

The two uses must still look different, otherwise a preview reads as a finished theft. In LateUpdate I halve the icon's alpha while the phase is Aim. This has to come after the invisibility call, since that call sets alpha and might overwrite an earlier value. It does not accumulate over frames, because the colour is copied from root at the top of the same method each time. With an alpha of 1 after the fade the preview draws at 0.5, and with 0.4 it draws at 0.2, so a fading caster does not get a brighter icon than the rest of the hand.

Take a caster holding the button with one eligible opponent in reach. Under the present lines, half a second into Aim the body scale is about 0.966 by 1.034 from the wobble and no icon is assigned. With the new lines the wobble is identical, FindTarget returns that opponent, and the prize renderer shows the sprite from the slot used for the cast at 0.45 scale. If the caster then turns away, the next step gets null and disables the renderer. On release the icon is switched off before Reach begins, so a grab that then misses leaves nothing on the hand.

A very quick tap is worth thinking through. If the button is already up on the first Aim step, the else branch runs at once and no preview ever appears, which is right because there is no aiming to assist. The check is the same button test as before with its branches swapped, so the hand leaves Aim on exactly the same step as it does today.

The preview is a hint and not a promise. Reach takes 0.12 seconds and the opponent can move in that time, so the grab runs its own fresh search and never remembers the previewed target. Steal can also return false, in which case no icon comes back, as now. One thing I still want to check in play is an invisible opponent: the search probably accepts one today, and the preview would then hint at their presence.

Running the search on every Aim step makes it matter that it has no side effects, since this is the simulation step. It returns a reference and writes only locals, and I say so in its comment so that nobody later puts a sound or a state change in there. The cost is one more walk of the updatables per step for each aiming hand, which I accept for a handful of players. The comments that credit TryGrab with the search and with the 0.45 scale need to follow the move.

A test should pin down that holding Aim with a target in reach enables the icon with the right sprite, leaves HasStolen false and leaves the target's skill in place. It should also cover turning away, which hides the icon, and releasing, which hides it before the grab and still steals from the same opponent as before.

@@ -3,8 +3,9 @@
  * can take an opponent's skill in the slot used to cast it. CreatePrefab builds an inactive
  * template from a MagnetGun copy, and Awake adds child renderers for the hand body, its eyes and a
  * stolen-skill icon. OnEnterAbility resets the per-cast state. Each UpdateSim step then moves
- * through the phases by way of Change, which restarts the phase timer. Grip calls TryGrab once,
- * which uses HandReach.Hit to pick the nearest eligible opponent, and Return ends in ExitAbility.
+ * through the phases by way of Change, which restarts the phase timer. FindTarget uses
+ * HandReach.Hit to pick the nearest eligible opponent: Aim calls it every step to preview the
+ * skill in reach, and Grip calls it once through TryGrab. Return ends in ExitAbility.
  * IconLayout separately computes a grid placement for icons.
  */
 namespace BoplArsenal {
@@ -171,8 +172,10 @@
         // grows. At most it is ±0.035.
         var wait = Mathf.Sin((float)elapsed * 9f) * 0.035f;
         visual.transform.localScale = new Vector3(1 + wait, 1 - wait, 1);
-        // Aim lasts as long as the cast button is held; releasing it starts the reach.
-        if (!player.AbilityButtonIsDown(info.AbilityButtonUsedIndex012)) Change(Phase.Reach);
+        // Aim lasts as long as the cast button is held; releasing it starts the reach. The preview
+        // follows the aim until then and is hidden as the hand leaves.
+        if (player.AbilityButtonIsDown(info.AbilityButtonUsedIndex012)) PreviewGrab();
+        else { prize.enabled = false; Change(Phase.Reach); }
       } else if (phase == Phase.Reach) {
         var t = Mathf.Clamp01((float)(elapsed / (BoplFixedMath.Fix)0.12m));
         // At t = 0.5 this shows ReachSprite, with x position 1 and scale 1.2 by 0.94.
@@ -192,7 +195,7 @@
         // This plays the entry transition backwards. At t = 0.825 it passes 0.5, the sprite swap,
         // and at t = 1 it passes 0, the player's entry sprite.
         if (t > 0.65f) AnimateTransition((1 - t) / 0.35f);
-        // This overrides the 0.45 scale set by TryGrab, shrinking the icon from 1.1 to 0 over the
+        // This overrides the 0.45 scale set by ShowPrize, shrinking the icon from 1.1 to 0 over the
         // return.
         prize.transform.localScale = Vector3.one * (1.1f * (1 - t));
         if (elapsed >= (BoplFixedMath.Fix)0.16m) ExitAbility(default);
@@ -224,10 +227,10 @@
     /// <summary>
     /// Candidates are live SlimeControllers of other players on another team that have a skill in
     /// the slot used to cast. Ties in distance keep the earlier candidate, because only a strictly
-    /// smaller distance replaces best.
-    /// </summary>
-    void TryGrab() {
-      AbilityAudio.Play("hand-grab", 0.5f, 1f);
+    /// smaller distance replaces best. The result is null when nobody can be grabbed. Aim calls
+    /// this on every step, so it must stay free of side effects.
+    /// </summary>
+    SlimeController FindTarget() {
       SlimeController best = null;
       var bestDistance = BoplFixedMath.Fix.MaxValue;
       foreach (MonoUpdatable updatable in Updater.updatables) {
@@ -259,12 +262,38 @@
         best = target;
         bestDistance = distance;
       }
+      return best;
+    }
+
+    /// <summary>
+    /// Shows the icon of the skill that a grab would take at this moment, or hides it when nobody
+    /// can be grabbed. This is only a hint: TryGrab searches again, since targets may move during
+    /// the reach.
+    /// </summary>
+    void PreviewGrab() {
+      var target = FindTarget();
+      if (target == null) {
+        prize.enabled = false;
+        return;
+      }
+      ShowPrize(AbilityTheft.FindSkill(target, info.AbilityButtonUsedIndex012).sprite);
+    }
+
+    /// <summary>
+    /// Plays the grab sound whether or not anyone is in reach, then steals from the target found.
+    /// </summary>
+    void TryGrab() {
+      AbilityAudio.Play("hand-grab", 0.5f, 1f);
+      var best = FindTarget();
       if (best == null) return;
       // The icon is read before Steal, so it reflects the target's slot as it stood before the
       // call.
       var icon = AbilityTheft.FindSkill(best, info.AbilityButtonUsedIndex012).sprite;
       stolen = AbilityTheft.Steal(this, best, info.AbilityButtonUsedIndex012);
-      if (!stolen) return;
+      if (stolen) ShowPrize(icon);
+    }
+
+    void ShowPrize(Sprite icon) {
       prize.sprite = icon;
       prize.transform.localPosition = new Vector3(0.6f, 0, -0.02f);
       prize.transform.localScale = Vector3.one * 0.45f;
@@ -281,6 +310,13 @@
       Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, visual);
       Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, face);
       Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, prize);
+      // The Aim preview is drawn at half strength to set it apart from a skill already stolen. The
+      // colour is copied afresh above, so the halving does not build up.
+      if (phase == Phase.Aim) {
+        var tint = prize.color;
+        tint.a *= 0.5f;
+        prize.color = tint;
+      }
     }
     void OnDestroy() {
       if (prize != null && prize.sharedMaterial != null) Object.Destroy(prize.sharedMaterial);
